The hub door only shows its action button and accepts Action when the stick's horizontal axis is exactly zero. Pads with slight stick drift can make a door impossible to enter. Designers need an adjustable tolerance, and the default must keep today's strict behaviour.

In Update, when the player is grounded inside the trigger and the door is enterable, the code sets PlayerController.Instance.FreezeJump to LeftJoystickAxis.x == 0. Action is read, and the button shown, only when that flag is true. The comparison is exact, so any tiny leftover deflection counts as "moving". That includes a worn stick resting at 0.02 or an analog value that never quite settles to zero. On such a pad the door stays dark and ignores Action.

I am adding a per-door serialized float that sets how large the horizontal deflection may be while still counting as standing still. It sits under its own Entry header next to the other inspector settings, with a Range of 0 to 1, because axis values are normalized. Update then compares the absolute x value against it. Keeping it per door, rather than as a static constant like the delay constants, lets a designer tune it on the door prefab. The default is 0, so existing scenes and the door builder that fills fields in code keep exactly today's rule, since |x| <= 0 holds only when x is 0. The comparison goes through Mathf.Abs so drift in either direction is treated the same.

A negative value set from code would make the test impossible to pass and lock the door for good, so I clamp it with Mathf.Max(0, …) before comparing. The Range attribute only protects the inspector. The comment above the assignment describes the exact-zero check, so I am rewriting it to describe the dead zone. FreezeJump still gets set on each qualifying frame and is still released in OnTriggerExit, so nothing else needs to change. A test should pin two cases. With the default, x = 0.02 must leave the button hidden. With a dead zone of 0.1, the same input must show the button.

With x = 0.02 the current code gives FreezeJump false, and the button stays hidden. With the new code and stickDeadZone = 0, FreezeJump is also false. With stickDeadZone = 0.1 it is true, so the button shows and Action loads the level. With x = -0.3 and a dead zone of 0.1, FreezeJump is false in both versions.

@@ -57,6 +57,15 @@
 	[Header("Panels offset")]
 	public Vector3 offset_ScorePanel;
 	
+	[Header("Entry")]
+	/// <summary>
+	/// Largest horizontal stick deflection that still counts as standing still in front of the
+	/// door. 0 keeps the strict behaviour where the stick must be exactly centered.
+	/// </summary>
+	[Tooltip("Stick x magnitude at or below which the player may enter")]
+	[Range(0, 1)]
+	public float stickDeadZone = 0;
+	
 	[Header("Completion Reskin")]
 	public SpriteRenderer[] toReskin;
 	public ParticleSystem completeParticles;
@@ -340,9 +349,11 @@
 		bool showButton = false;
 		
 		if (canEnter && playerInTrigger && !Locked && !exitingMenu && PlayerController.Instance.State == PlayerState.Grounded) {
-			// FreezeJump is set each qualifying frame from whether the stick's x is exactly zero,
-			// and Action is read only then.
-			PlayerController.Instance.FreezeJump = PlayerController.Instance.LeftJoystickAxis.x == 0;
+			// FreezeJump is set each qualifying frame from whether the stick's x lies within
+			// stickDeadZone (exactly zero by default), and Action is read only then. A negative
+			// dead zone is treated as zero.
+			float deadZone = Mathf.Max(0, stickDeadZone);
+			PlayerController.Instance.FreezeJump = Mathf.Abs(PlayerController.Instance.LeftJoystickAxis.x) <= deadZone;
 			
 			if (PlayerController.Instance.FreezeJump) {
 				if (InputGamePadMgr.GetButtonDown(InputGamepadButton.Action)) {
